System and subsystem blocks mishandle messages that contain line breaks. The text after a break starts at the left edge without indent or marker, and the break is counted as a printed character, so wrapping goes wrong. Logged errors with an exception hit this every time. A line break, Unix or Windows style, should start a new line of the same block, aligned like wrapped lines, with the full width available again. A system block should also show its marker only once, even when a part is empty or ends at a line start. Other single-line output must stay as it is.

Both block printers walk the message one character at a time and treat only the space as special. A '\n' therefore falls through to the ordinary write: it goes to the console raw, the cursor lands in column zero, and spaceLeft drops by one as if something visible had been printed. Neither the six-space indent of a system block nor the repeated intro of a subsystem block appears on the new line. The reader sees a block whose first line is laid out properly and whose second line looks like unrelated output.

This is no exotic input, because the class produces it itself. For an error or critical entry that carries an exception, Log joins the message and exception.Message with a '\n'. That text presumably ends up in one of the two block printers, so an ordinary logged failure is broken by construction, before any caller passes a multi-line string of its own.

Take "Load failed\nDisk is full" with 69 writable characters. Today the first line is the intro and "Load failed", then "Disk is full" begins at the left edge. The counter is wrong too: eleven letters and spaces plus the break leave 57, so the printer believes the second line is already partly used. With the new handling the second line opens with six spaces, the counter goes back to 69, and after "Disk is full" it stands at 57 because twelve characters really were printed.

The wrap decision has the same root. At a space the printers measure the next word up to the following space only, so in that example the word after "Load" is taken to be " failed\nDisk", twelve characters, when only " failed", seven characters, has to fit on the line. With ten characters left, the system printer wraps a word that would have fitted. The word has to end at a space or at a line break, whichever comes first, and both printers need that same rule.

I considered splitting each message on line breaks in the callers and printing every piece as its own part. SystemSays alternates colors per part, so the pieces of one part would change color halfway through, and the space left would still have to be reset between them. Handling the break inside the character loop keeps the color, the position and the counter together, which is where the wrapping already lives.

Merging the two printers into one is also tempting, since they look so alike. They are not the same, though: PrintPart lets a word fill the line exactly, while PrintPartWithIntro requires it to be strictly shorter than the space left, and they break overlong words at different moments. A merge would quietly move wrap points for messages that print correctly today. I share only the pieces that are truly common: opening a new line with a prefix, measuring the next word, and folding "\r\n" into '\n'.

Windows line endings need that folding because '\r' is just another character to both loops. It would be written and would use up a column before the break is reached. Replacing the pair up front means the loops have one form of break to recognise. A lone '\r' is left as it is; it means something else on a console, and I see no reason to reinterpret it here.

The hard break in PrintPart needs care. It fires as soon as the line is full and more characters of the part remain. If a line of exactly 69 characters is followed by '\n', the present code opens a fresh indented line and then writes the raw newline, leaving an empty line in between. Once '\n' opens a line by itself, the same pair would still produce two. So the hard break must stand aside when the next character is a line break. PrintPartWithIntro breaks only just before writing a character, so checking for the break first is enough there.

The system intro is the other thing that has to change. PrintPart prints it whenever the incoming space equals the full writable count, which is meant to signal the start of the block. An empty first part already defeats that: it returns the full count, so ["", "Ready"] shows the marker twice before "Ready". A part ending in a line break would do the same, because after the break the whole line is free again. ["Saved:\n", "file.txt"] would then put a second marker in front of the file name.

The clean answer is for SystemSays to print the intro once, before it goes through the parts, and for PrintPart to stop guessing. Then ["", "Ready"] gives one marker and "Ready", still in the second color since the alternation is untouched, and ["Saved:\n", "file.txt"] gives "Saved:" on the intro line and "file.txt" below it under six spaces. The subsystem printer can keep its own start test: it resets to a count based on its longer intro, 68 at width 75, and so never hands back the 69 that would trigger the test again.

Text without line breaks and without empty parts should come out the same in nearly every case. The next-word measure gives the same answer when no '\n' is present, and the comparisons against the space left do not move. A new line in a system block is now written as a newline and then the indent, instead of one combined string, but the characters are identical. The one further difference is a part whose trailing space wraps to a new line, where the next part no longer gets a stray second marker.

Some results are deliberate and worth knowing. A blank line inside a message stays a line of the block, so in a subsystem block it shows the bare marker, and a trailing break leaves an empty indented or marked line before the closing blank one. Leading spaces after a break survive, which helps with indented detail text. One awkward spot remains: a system line filled exactly, followed by a space and then a break, still produces a line holding just that space.

I also leave alone the case where a part ends exactly at the edge and the next begins with a letter. PrintPart returns 0 there, the counter goes below zero, and the line runs on until the next space. That is a flaw in how parts join, independent of line breaks, and correcting it would shift output nobody is asking about here. The public methods keep their signatures, so the code that hands a single message or an array of parts to SystemSays compiles as before and simply gets better layout.

Tests can capture console output and derive the width from whatever the class settles on. I want them to pin a break in each block type, the same text with "\r\n" giving identical output, a line filled exactly before a break, a part ending in a break followed by another part, and an empty first part. An error logged with an exception should show the exception text on its own indented line. One long single-line message per block type should guard the existing wrap points.

@@ -6,7 +6,8 @@
  * _messageLock, ends any in-place progress line and re-reads the console width before writing.
  * Each low-level write takes colorLock, sets a color, writes, then restores the colors captured at
  * construction. _lastWritten decides whether a closing period is added, and _lastMessageType
- * decides whether a blank line separates a block from a preceding speaker line.
+ * decides whether a blank line separates a block from a preceding speaker line. A line break
+ * inside a system or subsystem message starts a further line of the same block.
  */
 using VELTETRA.Extensions;
 using Microsoft.Extensions.Logging;
@@ -30,6 +31,15 @@
     private int _maxCharsPerLine;
     private const string SYSTEM_INTRO = "    : ";
     private const string SUBSYSTEM_INTRO = "    :: ";
+    /// <summary>
+    /// Opens every further line of a system block. It is as wide as SYSTEM_INTRO, so the text of
+    /// all lines starts in the same column.
+    /// </summary>
+    private const string SYSTEM_INDENT = "      ";
+    /// <summary>
+    /// Characters that end a word when the space needed for it is measured.
+    /// </summary>
+    private static readonly char[] WORD_ENDS = [' ', '\n'];
     private int _writableCount;
     /// <summary>
     /// Records which kind of block was printed last, so the next block knows whether it needs a
@@ -507,6 +517,10 @@
                     break;
             }
 
+            // Printed here, once per block, because a part can also begin at the start of a
+            // later line.
+            Write(SYSTEM_INTRO, ConsoleColor.White);
+
             foreach (var messagePart in messageParts)
             {
                 spaceToPrintLeft = PrintPart(messagePart, colorToUse, spaceToPrintLeft, mood);
@@ -529,36 +543,69 @@
     }
 
     /// <summary>
-    /// The intro is printed only when spaceLeft equals the full writable count, which is true at
-    /// the start of each SystemSays call. Continuation lines are indented with six spaces, matching
-    /// the intro's width.
+    /// Turns Windows line endings into a single '\n', the only line break the block printers look
+    /// for.
+    /// </summary>
+    private static string NormalizeLineBreaks(string message)
+    {
+        return message.Replace("\r\n", "\n");
+    }
+
+    /// <summary>
+    /// Returns the space at spaceIndex together with the word behind it, up to the next space or
+    /// line break. For "a bc\nd" and index 1 that is " bc".
+    /// </summary>
+    private static string NextWord(string message, int spaceIndex)
+    {
+        var wordEnd = message.IndexOfAny(WORD_ENDS, spaceIndex + 1);
+        return wordEnd == -1 ? message[spaceIndex..] : message[spaceIndex..wordEnd];
+    }
+
+    /// <summary>
+    /// Ends the current console line and opens the next line of the block with the given prefix.
+    /// The caller resets its own count of the space left.
+    /// </summary>
+    private void StartNewLine(string prefix)
+    {
+        SkipLine();
+        Write(prefix, ConsoleColor.White);
+    }
+
+    /// <summary>
+    /// Continues the current line of a system block, whose intro SystemSays has already printed.
+    /// Further lines, whether wrapped or started by a line break in the message, are indented with
+    /// SYSTEM_INDENT.
     /// </summary>
     private int PrintPart(string message, ConsoleColor color, int spaceToPrintLeft, Mood mood)
     {
         int spaceLeft = spaceToPrintLeft;
-        if (spaceLeft == _writableCount)
-        {
-            Write(SYSTEM_INTRO, ConsoleColor.White);
-        }
+        message = NormalizeLineBreaks(message);
 
         for (var i = 0; i <= message.Length - 1; i++)
         {
             var character = message[i];
             
+            // A line break only starts a new line; it is neither written nor counted itself.
+            if (character == '\n')
+            {
+                StartNewLine(SYSTEM_INDENT);
+                spaceLeft = _writableCount;
+                continue;
+            }
+
             // At a space, the next word including its leading space is measured. If it fits on a
             // full line but not in the space left, a new line starts and the space is dropped.
             // Example: with spaceLeft 3, " world" (length 6) wraps. A word longer than a full line
             // is not moved; it is broken by the check below instead.
             if (character == ' ')
             {
-                var nextSpace = message.IndexOf(' ', i + 1);
-                var nextWord = nextSpace == -1 ? message[i..] : message[i..nextSpace];
+                var nextWord = NextWord(message, i);
 
                 if (nextWord.Length <= _writableCount)
                 {
                     if (nextWord.Length > spaceLeft)
                     {
-                        Write(Environment.NewLine + "      ", ConsoleColor.White);
+                        StartNewLine(SYSTEM_INDENT);
                         spaceLeft = _writableCount;
                         continue;
                     }
@@ -569,10 +616,11 @@
             spaceLeft--;
 
             // Hard break when the line is full and more characters of this part remain; a part
-            // that ends exactly at the edge returns 0.
-            if (spaceLeft == 0 && i + 1 <= message.Length - 1)
-            {
-                Write(Environment.NewLine + "      ", ConsoleColor.White);
+            // that ends exactly at the edge returns 0. A line break that comes next ends the full
+            // line by itself, so breaking here as well would leave an empty line.
+            if (spaceLeft == 0 && i + 1 <= message.Length - 1 && message[i + 1] != '\n')
+            {
+                StartNewLine(SYSTEM_INDENT);
                 spaceLeft = _writableCount;
             }
         }
@@ -648,13 +696,14 @@
     /// Unlike PrintPart, each new line repeats the intro instead of a six-space indent, and
     /// writableCount is measured from this intro. At width 75, SUBSYSTEM_INTRO (7 characters)
     /// leaves 68, while the start test still compares against _writableCount (69), which is what
-    /// callers pass in.
+    /// callers pass in. A line break in the message starts a new intro line as well.
     /// </summary>
     private int PrintPartWithIntro(string message, ConsoleColor color, int spaceToPrintLeft, Mood mood, string intro)
     {
         // _writableCount leaves room for SYSTEM_INTRO; a longer intro leaves less.
         var writableCount = _maxCharsPerLine - intro.Length;
         var spaceLeft = spaceToPrintLeft;
+        message = NormalizeLineBreaks(message);
         if (spaceLeft == _writableCount)
         {
             Write(intro, ConsoleColor.White);
@@ -665,13 +714,21 @@
         {
             var character = message[i];
             
+            // As in PrintPart, a line break is neither written nor counted. It is checked first,
+            // so a full line followed by a break starts only one new line.
+            if (character == '\n')
+            {
+                StartNewLine(intro);
+                spaceLeft = writableCount;
+                continue;
+            }
+
             // A space is written only when the following word strictly fits. Example: with
             // spaceLeft 5, " hello" (length 6) is not less than 5, so the space is dropped and a
             // new intro line starts.
             if (character == ' ')
             {
-                var nextSpace = message.IndexOf(' ', i + 1);
-                var nextWord = nextSpace == -1 ? message[i..] : message[i..nextSpace];
+                var nextWord = NextWord(message, i);
 
                 if (nextWord.Length <= writableCount)
                 {
@@ -682,8 +739,7 @@
                     }
                     else
                     {
-                        SkipLine();
-                        Write(intro, ConsoleColor.White);
+                        StartNewLine(intro);
                         spaceLeft = writableCount;
                     }
                 }
@@ -694,8 +750,7 @@
                 // so a long word is split across intro lines.
                 if (spaceLeft == 0)
                 {
-                    SkipLine();
-                    Write(intro, ConsoleColor.White);
+                    StartNewLine(intro);
                     spaceLeft = writableCount;
                 }
                 Write(character, color);
@@ -737,6 +792,7 @@
                 case LogLevel.Critical:
                     if (exception is not null)
                     {
+                        // The line break puts the exception text on its own line of the block.
                         message = $"{message}\n{exception.Message}";
                     }
                     if (OutputDebug)
